After a hero is deleted from the head list, the selection always jumps back to the first entry, however far down the deleted hero was. Selection should move to the entry that takes the deleted hero's place, or to the new last entry if the last hero was deleted.

`DeleteRole` walks `list_panel`, destroys the first slot whose `DJTClick` id matches, and starts the `repos` coroutine by name. After two end-of-frame waits, that coroutine always clicks `transform.FindChild("Panel").GetChild(0)`. In a long list of cloned slots, deleting the eighth hero therefore throws the view back to the top. The deleted slot's index is known at the moment it is destroyed, but it is thrown away. `DJTManeger` calls `DeleteRole` with the hero's id, so only the inside of these two methods needs to change.

I keep the start-by-name call and pass the index through `StartCoroutine("repos", removed)`. `repos` then takes an int. This keeps the existing comment about the string name true, and callers are unaffected. I also keep using the "Panel" child for the click rather than switching to `list_panel`. That child is probably the same transform as `list_panel`, which the index refers to. If it were not, the first-entry behaviour would already have been wrong. Once the destroyed slot is really gone, the entries after it shift down one place, so clicking the same index selects the next hero.

Edge cases. If the last entry was deleted, the index equals the new child count, so I clamp it with `Mathf.Min(removed, count - 1)`. If no slot matched the id, `removed` stays -1, and I fall back to index 0 as today. If the panel ends up empty, `GetChild(0)` would throw today. The coroutine now simply stops with `yield break`, which leaves nothing to select. A test should pin down deletion in the middle, at the end, and with an unknown id.

Example with 9 heroes. Deleting the one at index 4 currently clicks index 0. With the new code it clicks index 4, which now holds the hero that was at 5. Deleting index 8 currently clicks index 0. With the new code, `count` is 8, the clamp gives 7, and the new last hero is selected.

@@ -198,6 +198,7 @@
 
     public void DeleteRole(int id)
     {
+        int removed = -1;
         for (int i = 0; i < list_panel.GetChildCount(); i++)
         {
             Transform tran = list_panel.GetChild(i);
@@ -205,23 +206,30 @@
             // Only the first slot whose DJTClick id matches is removed.
             if (tran.GetComponent<DJTClick>().GetId()== id )
             {
+                removed = i;
                 Destroy(tran.gameObject);
                 break;
             }
         }
       // Started by name, so renaming repos breaks this without a compile error.
-      StartCoroutine("repos");
-
-    }
-
-    IEnumerator repos()
+      StartCoroutine("repos", removed);
+
+    }
+
+    IEnumerator repos(int removed)
     {
         // Waits until the destroyed slot is actually gone before the grid re-lays out.
         yield return new WaitForEndOfFrame();
         list_panel.GetComponent<UIGrid>().Reposition();
         yield return new WaitForEndOfFrame();
-        // Clicks the first entry under Panel so a hero stays selected after the deletion.
-        transform.FindChild("Panel").GetChild(0).GetComponent<DJTClick>().OnClick();
+        // Clicks the entry that moved into the deleted slot's place, or the new last entry when the
+        // last one was deleted, so a hero stays selected. Without a match it clicks the first entry.
+        Transform panel = transform.FindChild("Panel");
+        int count = panel.childCount;
+        if (count == 0)
+            yield break;
+        int index = removed < 0 ? 0 : Mathf.Min(removed, count - 1);
+        panel.GetChild(index).GetComponent<DJTClick>().OnClick();
 
     }
 
